The Tents board only accepts the exact layout stored in the puzzle's solution string. If a player places tents that satisfy every clue and rule, but in different cells from the stored 'C' marks, the board still calls it wrong and may even "correct" a valid tent. This can happen on layouts where some clues are blank. Any layout that obeys the rules should count as solved: the clue counts per row and column, no touching tents (diagonals included), and one adjacent tent per tree. Error highlighting for genuinely wrong boards should behave as it does today.

Today CheckSolution loops over the boardSize × boardSize inner tiles and skips tree cells. It fails on the first tile whose state disagrees with solutionString. An image (tent) where there is no 'C' is a failure, and any non-image state where there is a 'C' is a failure. So "solved" means "identical to the stored answer". The puzzle itself is defined by rules, not by that answer, so the check is stricter than the game. A board that satisfies every constraint but differs from the 'C' marks is rejected. When highlightError is set, HighlightError then changes the first mismatched tile and blinks it, which can flip one of the player's correct tents to sure-empty and is actively misleading.

The cause is that the clue values are never kept. In SetupBoard, the clue characters from boardSetup are only turned into fixed text tiles through CreateOuterBoardTile. After that the page has no idea what counts each line requires, so the only thing it can compare against is solutionString. To check by the rules, I need the clues as numbers.

The top-of-file comment and the loop order tell me which clue is which. The first boardSize characters go to row size - 1 and column i, so they sit in the bottom row under each column: they are column clues. The next boardSize characters go to row i, column size - 1, so they are row clues. AddTileToBoardGrid takes row first, as the comment on the inner loop says. I will allocate two int arrays next to the existing `BoardTile boardTile = null;` declaration and fill them right after each AddTileToBoardGrid call, before charIndex++ moves on. This keeps the same charIndex the tile uses.

Parsing needs care. A '.' clue is already special: CreateOuterBoardTile shows it as a blank cell, meaning the line has no stated count. Digits map to their value. Any other character I do not try to interpret. A large board might encode bigger counts somehow, and guessing would risk accepting wrong boards. Such a clue gets a separate marker, and when one is present the rule check simply declines, leaving the stored-solution comparison in charge. This makes the new path purely additive: it can only turn a rejection into an acceptance when every clue is understood.

The rule check itself has four parts. A tent is a non-'T' cell whose CurrentContentType is Image. The 'T' test matters because trees are also Image tiles. No two tents may touch in any of the eight directions. For each tent it is enough to look at the right neighbour and the three cells in the next row, because any touching pair is then seen from its earlier member. Row and column tent counts must equal their clues wherever the clue is a digit. Finally, tents and trees must pair one to one through orthogonal adjacency.

That last rule is the only subtle one. Checking that each tent touches some tree is not enough, because two tents could share the only tree near both while another tree is left without a tent. Checking that each tree touches some tent has the same hole. What the puzzle really asks for is a perfect matching between tents and trees. So I first require the tent count to equal the tree count, then run a small augmenting-path matching. Each tent tries its free neighbouring trees, or pushes the current owner of one onto another tree, with a fresh visited set per tent. The board is tiny, so the cost is irrelevant.

I considered rewriting solutionString or deriving a new "expected" layout from the player's board. That would also change what HighlightError reveals, and it has no principled answer when the board is wrong. I also considered replacing the comparison entirely with the rule check. Then a wrong board would have no natural tile to highlight, and the hint behaviour players see today would change. The cleaner shape is for CheckSolution to first ask whether the board obeys the rules and return true if so. Otherwise it falls through to the existing loop unchanged, with the same order, the same first-mismatch tile and the same HighlightError call.

That fall-through is safe. If the rule check fails, the board cannot equal the stored solution, assuming the stored solution obeys its own clues. So the existing loop still finds a mismatch and highlights exactly what it highlights today. If the board equals the stored solution, the rule check passes and the result is true, as before. Partial boards fail the counts or the tent/tree balance and reach the old path, so mid-game checks behave as they do now.

Here is an illustrative example with a 3 × 3 board, solutionString "TC.....CT" and every clue '.'. Trees are at 0 and 8, and the stored tents are at 1 and 7. Suppose the player puts tents at 3 and 5. Today, index 1 holds no tent but expects 'C', so CheckSolution returns false and, with highlighting, puts a tent on 1 and blinks it. Under the new lines, tents 3 (row 1, column 0) and 5 (row 1, column 2) are two columns apart, so they do not touch. There are no digit clues to violate. There are two tents and two trees. Tent 3 pairs with tree 0 above it and tent 5 with tree 8 below it, so the result is true.

Now a different attempt on the same board: tents at 1 and 3. The rule check finds that (0,1) and (1,0) touch diagonally. When index 1 is visited, the cell below-left is index 3, a tent, so it returns false. The old loop then runs: index 1 is a tent with a 'C', which is fine, and index 3 is a tent without 'C', so 3 is highlighted and false is returned. That is exactly today's outcome.

The helpers index tiles by inner tile index, just as CheckSolution already does. This relies on CreateBoardTile adding inner tiles to tiles in index order while outer tiles never enter that list, which is what the two creation methods show. If CheckSolution ran before SetupBoard the clue arrays would be null, so the rule check returns false in that case and leaves behaviour to the old path. I need System.Collections.Generic for the list, dictionary and set, so that import comes along.

Comments need mending. The header says the checks compare only against the 'C' marks, and that stops being true for CheckSolution, though it stays true for HighlightError. The comment above the CheckSolution loop should say it is now the fallback. The SetupBoard comment should mention that the clues are also kept as counts.

Tests should pin down several cases. A rule-valid board that differs from the 'C' marks is accepted. A board with diagonally touching tents is rejected and highlights the same tile as before. A board where two tents share one tree while another tree has none is rejected even though counts balance. A digit clue that does not match the line's tent count is rejected. The exact stored solution is still accepted.

@@ -3,9 +3,11 @@
  * empty, sure-empty, tent or note. solutionString doubles as the layout: 'T' cells become trees
  * and 'C' marks where tents must go. The grid is one row and one column larger than the puzzle,
  * with clues along the bottom row and right column and the puzzle in the top-left corner.
- * CheckSolution and HighlightError compare only tent placement against the 'C' marks.
+ * CheckSolution accepts any tent placement that meets the clues and the rules of the puzzle;
+ * otherwise it and HighlightError compare tent placement against the 'C' marks.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 
@@ -18,6 +20,14 @@
     {
         public BigTentsBoardPage() : base(GameType.BigTents, " •▲?") { }
 
+        // Clue values kept for the rule check: a digit clue is the required tent count of its
+        // line, BlankClue ('.') sets no limit and UnreadableClue disables the rule check.
+        const int BlankClue = -1;
+        const int UnreadableClue = -2;
+
+        int[] rowClues;
+        int[] columnClues;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The intent extras must carry an int "SelectedLevel"; it is assigned before
@@ -30,7 +40,8 @@
         protected override void SetupBoard()
         {
             // Here the setup string holds only clues: the first boardSize characters for the
-            // bottom row, then boardSize for the right column.
+            // bottom row, then boardSize for the right column. The bottom row gives tents per
+            // column and the right column tents per row; both are also kept for CheckSolution.
             string boardSetup = puzzleDetails[2];
             solutionString = puzzleDetails[3];
 
@@ -46,12 +57,15 @@
             int charIndex = 0;
 
             BoardTile boardTile = null;
+            columnClues = new int[boardSize];
+            rowClues = new int[boardSize];
 
             for (int i = 0; i < size - 1; i++)
             {
                 // All clue tiles share index 0; only inner tiles receive running indices.
                 boardTile = CreateOuterBoardTile(0, boardSetup[charIndex].ToString());
                 AddTileToBoardGrid(boardTile, size - 1, i);
+                columnClues[i] = ParseClue(boardSetup[charIndex]);
                 charIndex++;
             }
 
@@ -59,6 +73,7 @@
             {
                 boardTile = CreateOuterBoardTile(0, boardSetup[charIndex].ToString());
                 AddTileToBoardGrid(boardTile, i, size - 1);
+                rowClues[i] = ParseClue(boardSetup[charIndex]);
                 charIndex++;
             }
 
@@ -91,6 +106,13 @@
             return boardTile;
         }
 
+        static int ParseClue(char clue)
+        {
+            if (clue >= '0' && clue <= '9')
+                return clue - '0';
+            return clue == '.' ? BlankClue : UnreadableClue;
+        }
+
         protected override BoardTile CreateBoardTile(int tileIndex)
         {
             BoardTile boardTile = new BoardTile(this, tileWidth, tileIndex);
@@ -127,9 +149,15 @@
 
         protected override bool CheckSolution(bool highlightError)
         {
-            // Tree cells are skipped. A tent where the solution has no 'C' fails, and so does any
-            // non-image state where 'C' is expected; empty, sure-empty and note all count as no
-            // tent.
+            // A board that satisfies every clue and rule counts as solved even if its tents sit
+            // elsewhere than the 'C' marks.
+            if (IsValidTentPlacement())
+                return true;
+
+            // Otherwise the board is compared with the stored solution, which also picks the tile
+            // to highlight. Tree cells are skipped. A tent where the solution has no 'C' fails, and
+            // so does any non-image state where 'C' is expected; empty, sure-empty and note all
+            // count as no tent.
             for (int i = 0; i < boardSize * boardSize; i++)
             {
                 BoardTile boardTile = tiles[i];
@@ -172,5 +200,107 @@
             puzzleStatus.Add(tileStatus);
             tile.Blink(BlinkType.Background);
         }
+
+        bool IsValidTentPlacement()
+        {
+            if (rowClues == null || columnClues == null)
+                return false;
+
+            var rowCounts = new int[boardSize];
+            var columnCounts = new int[boardSize];
+            var tents = new List<int>();
+            int treeCount = 0;
+
+            for (int i = 0; i < boardSize * boardSize; i++)
+            {
+                if (solutionString[i] == 'T')
+                {
+                    treeCount++;
+                    continue;
+                }
+                if (!IsTent(i))
+                    continue;
+
+                int row = i / boardSize;
+                int column = i % boardSize;
+
+                // No two tents may touch, not even diagonally. Looking only at the neighbours that
+                // come later in index order sees every touching pair once.
+                if (column + 1 < boardSize && IsTent(i + 1))
+                    return false;
+                if (row + 1 < boardSize)
+                {
+                    int below = i + boardSize;
+                    if (IsTent(below))
+                        return false;
+                    if (column > 0 && IsTent(below - 1))
+                        return false;
+                    if (column + 1 < boardSize && IsTent(below + 1))
+                        return false;
+                }
+
+                rowCounts[row]++;
+                columnCounts[column]++;
+                tents.Add(i);
+            }
+
+            for (int k = 0; k < boardSize; k++)
+            {
+                if (rowClues[k] == UnreadableClue || columnClues[k] == UnreadableClue)
+                    return false;
+                if (rowClues[k] != BlankClue && rowClues[k] != rowCounts[k])
+                    return false;
+                if (columnClues[k] != BlankClue && columnClues[k] != columnCounts[k])
+                    return false;
+            }
+
+            // Every tree needs its own tent beside it, so tents must pair off one to one with
+            // orthogonally adjacent trees.
+            if (tents.Count != treeCount)
+                return false;
+
+            var treeOwner = new Dictionary<int, int>();
+            foreach (int tent in tents)
+            {
+                if (!TryPairTent(tent, treeOwner, new HashSet<int>()))
+                    return false;
+            }
+
+            return true;
+        }
+
+        bool IsTent(int index)
+        {
+            return solutionString[index] != 'T' && tiles[index].CurrentContentType == BoardTileContentType.Image;
+        }
+
+        // Gives the tent a free neighbouring tree, or moves the tent that already holds one of its
+        // trees on to another tree.
+        bool TryPairTent(int tent, Dictionary<int, int> treeOwner, HashSet<int> visited)
+        {
+            int row = tent / boardSize;
+            int column = tent % boardSize;
+            int[] neighbours = {
+                row > 0 ? tent - boardSize : -1,
+                row + 1 < boardSize ? tent + boardSize : -1,
+                column > 0 ? tent - 1 : -1,
+                column + 1 < boardSize ? tent + 1 : -1
+            };
+
+            foreach (int tree in neighbours)
+            {
+                if (tree < 0 || solutionString[tree] != 'T' || !visited.Add(tree))
+                    continue;
+
+                int owner;
+                if (!treeOwner.TryGetValue(tree, out owner) || TryPairTent(owner, treeOwner, visited))
+                {
+                    treeOwner[tree] = tent;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
